Reading a street info fails when a list with a single entry arrives as a bare string, for example "Names": "Main Street" instead of a one-element array. Flags, allowed vehicles and names should each accept that shorter form, so hand-written or compact JSON loads, while every input that loads today gives the same result.

ReadJson converts the flags, the allowed vehicles and the names straight to array types: RoadFlags[], VehicleType[] and string[]. Json.NET does not turn a lone string into a one-element array, so a street whose only name is given as "Main Street" ends in a serialization exception although its meaning is clear. The same holds for a single flag or a single vehicle type. City, region and county are already plain strings, which makes the bare form an easy one to write for names too.

I want one small generic helper that all three fields go through, since the rule is the same and only the element type differs. A converter attached to the serializer would also work, but it would reach every array read with that serializer, and the need here is limited to these three fields. Converting the lone value with the same serializer means an enum entry follows the same rules as it does inside an array, so an unknown flag or vehicle name still fails.

The edge case to respect is the empty string. Json.NET reads "" as null when the target is an array type, so wrapping it would turn a null names list into a list with one empty name, and would make an empty vehicle entry fail. I therefore wrap only non-empty strings and leave everything else to the array conversion: real arrays, an explicit null, and numbers or objects, which are still rejected. A missing optional field still gives null through the null-conditional call.

With "Names": "Main Street" the present lines throw, and the new ones give an array holding just "Main Street". With "Names": ["Main Street", "Route 5"] both give the same two entries. A test should pin down the bare string for each of the three fields, plus the array, empty string, null and missing forms for names.

@@ -59,13 +59,13 @@
 					TravelBackwardJsonName,
 				});
 
-			var flags = json[FlagsJsonName].ToObject<RoadFlags[]>(serializer);
+			var flags = ReadOneOrMany<RoadFlags>(json[FlagsJsonName], serializer);
 			var functionalClass = json[FuncClassJsonName].ToObject<uint>(serializer);
 			var travelForward = json[TravelForwardJsonName].ToObject<bool>(serializer);
 			var travelBackward = json[TravelBackwardJsonName].ToObject<bool>(serializer);
-			var allowedVehicles = json[AllowedVehiclesJsonName]?.ToObject<VehicleType[]>(serializer);
+			var allowedVehicles = ReadOneOrMany<VehicleType>(json[AllowedVehiclesJsonName], serializer);
 			var onStreet = json[OnStreetJsonName] != null ? json[OnStreetJsonName].ToObject<bool>(serializer) : StreetInfo.Empty.OnStreet;
-			var names = json[NamesJsonName]?.ToObject<string[]>(serializer);
+			var names = ReadOneOrMany<string>(json[NamesJsonName], serializer);
 			var city = json[CityJsonName]?.ToObject<string>(serializer);
 			var region = json[RegionJsonName]?.ToObject<string>(serializer);
 			var county = json[CountyJsonName]?.ToObject<string>(serializer);
@@ -81,6 +81,18 @@
 				city,
 				region,
 				county);
+		}
+
+		// A list with a single entry may arrive as a bare string instead of a one-element array.
+		// An empty string holds no entry and is left to the regular array conversion.
+		private static T[] ReadOneOrMany<T>(JToken token, JsonSerializer serializer)
+		{
+			if (token?.Type == JTokenType.String && !string.IsNullOrEmpty((string) token))
+			{
+				return new[] { token.ToObject<T>(serializer) };
+			}
+
+			return token?.ToObject<T[]>(serializer);
 		}
 
 		public override void WriteJson(JsonWriter writer, IStreetInfo value, JsonSerializer serializer)
